Setting a Generator CW to 0 on the settings panel forces that generator's gain to 0 dB and locks it. When the CW value goes up again, the gain unlocks but stays at 0 dB, so the user has to remember and re-enter the earlier value. We want the earlier gain to come back by itself, separately for Generator 2 and Generator 3, without overwriting a gain that something else has set in the meantime. A disposed panel must also stop reacting to settings, so it cannot alter gains behind a live panel.

The change handler treats the two Generator CW settings the same way. When setting 9 arrives with the value 0, it writes GainEnum._0_dB into setting 18 and marks that gain read-only. Setting 8 does the same to setting 17. For any other value, the handler only makes the gain editable again. Nothing reads the gain before it is overwritten, and that is the whole cause of the problem: once the 0 dB is written, the user's choice no longer exists anywhere in this code.

Take a concrete round trip. Generator 2 CW is 5 and its gain is some step other than 0 dB, which I will call G. The user sets CW to 0, and under the present code setting 18 becomes 0 dB and is locked. The user sets CW back to 5, and setting 18 is unlocked but still reads 0 dB. With the new code the first step looks the same on screen, except that G is remembered just before the 0 dB is written. The second step writes G back and then unlocks the gain.

The lock and the forced 0 dB are deliberate, and I keep both. A generator with CW at 0 should still show 0 dB and should still refuse edits. What changes is only that leaving 0 now undoes the forcing as well as the lock. If the gain was already 0 dB when CW went to 0, there is nothing to remember, and coming back leaves it at 0 dB, as it does now.

The memory has to live somewhere that outlasts a single event. I could add two loose object fields to the panel and pass them around, but then the rule for when to fill and when to clear them would sit apart from the values. A small private class, GeneratorGainLink, with one instance per generator, keeps the gain's id, the held value and the two operations, Hold and Release, together. The two generators cannot mix up their gains, because each instance has its own held value.

Both branches of the handler are the same code with different numbers, so adding the memory to each would double a rule that is easy to get subtly wrong. One method, ApplyGeneratorCw, takes the changed CW setting and its link, calls Hold or Release, and then sets the read-only state to whether CW is 0. The value is written before the lock changes, which is the order the 0 branch already uses.

The first trap is a repeated 0. If the handler runs twice with CW at 0, the second run sees the forced 0 dB, and a naive save would replace G with it. Hold therefore remembers a gain only when it is not 0 dB. With G held and CW reported as 0 again, the held value stays G. The same test covers a gain written while the lock is on: if something puts a new nonzero gain there and CW is then reported as 0 again, the newer gain becomes the held one.

The second trap is a gain written by other code while CW is still 0. The read-only state stops the user in the grid, but it probably does not stop a program from assigning the setting's Value. If that happens, the newer value should win. Release writes the held gain only when the setting still reads 0 dB; otherwise it leaves the setting alone. In both cases it forgets the held gain, so an old value cannot come back on some later change.

A 0 dB written deliberately from elsewhere during the lock looks the same as the forced one, so in that case the held gain does come back. The likely source is loading a group of settings at once. If the CW value is assigned before the gain, the loaded gain lands last and wins; if the gain comes first, the held value could replace a loaded 0 dB. The load order still has to be checked, though by id the CW settings come before the gains.

Comparing with 0 dB needs some care, because Value hands back an object. The handler assigns the enum member to it directly, yet a setting restored by other means might hold a plain integer. Convert.ToInt32 accepts a boxed enum and a boxed int alike, so the comparison gives the right answer for either. The held gain is kept as the object that was read and is written back untouched, so it needs no conversion.

Writing a gain probably raises its own SettingChanged, and settings 17 and 18 are among those the handler is attached to. That is already so with the forced 0 dB, and the nested call matches neither CW case, so it only refreshes the grid. Release clears its held value before it writes, so even a nested pass finds the link in a settled state.

The constructor attaches the handler to eighteen settings, one line each, and a panel that has been disposed has no matching step to let go of them. With a remembered gain this matters more than before: a leftover panel would keep its own held value and could write it into a setting that a newer panel also controls. I keep the settings object the handler was attached to and detach from that same object on disposal, rather than asking the application for its current module at a moment when that might have changed.

Attaching and detaching must cover the same settings, so both walk one list of ids. It holds exactly the ids that are attached today: 0 to 13 and 15 to 18. Setting 14 is not among them now, and I leave it out, because following it would be a separate decision. The detach step does nothing if nothing was ever attached, which is the case when the constructor runs without an application. One consequence is that forcing a gain to 0 dB also ends with the panel's disposal, which is right, because the rule belongs to a live panel.

Callers need no change. The main form creates the panel with its parameterless constructor and exposes it through a property, and neither the constructor's signature nor any public member is affected. The held gain lives only in the panel's memory; it is not stored with the settings, so a gain held at 0 dB when the program ends is not brought back by the next start. Storing it would touch saved data, and this need does not justify that.

A test should pin the round trip for each generator: CW 5 to 0 to 5 gives G, then 0 dB locked, then G unlocked. It should repeat the 0 before going back up and still get G. It should write another nonzero gain during the lock and see that gain survive. It should set CW to 0 on one generator and confirm that the other gain does not move. Finally, it should dispose the panel, change a CW setting and see that the gain stays as it was.

@@ -1,9 +1,10 @@
 /*
  * Fills the settings property grid from the current module's "App" settings and keeps their
  * read-only states in step with their values. The states are set once when the bag is built. After
- * that, a single change handler attached in the constructor updates them. A Generator CW setting
- * at 0 forces its gain to 0 dB and locks it, and the frequency mode chooses which of settings 3
- * and 4 is editable while the frequency form is visible. The frequency form also calls
+ * that, a single change handler updates them; it is attached in the constructor and detached when
+ * the panel is disposed. A Generator CW setting at 0 forces its gain to 0 dB and locks it, and the
+ * gain it replaced comes back when the CW setting leaves 0. The frequency mode chooses which of
+ * settings 3 and 4 is editable while the frequency form is visible. The frequency form also calls
  * SetFrequencyControlReadOnly and RefreshGrid directly.
  */
 using System;
@@ -29,6 +30,19 @@
 		// LANGUAGE MANAGEMENT
 		private LVLanguagePropertyProvider  languageProvider;
 
+		// Ids of the settings whose changes the panel follows.
+		private static readonly int[] followedSettingIds = new int[]
+		{
+			0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 15, 16, 17, 18
+		};
+
+		// The settings the change handler is attached to, or null while it is attached to none.
+		private LVCommonSettings followedSettings;
+
+		// The gain settings controlled by the Generator CW settings, each with its held gain.
+		private readonly GeneratorGainLink generator2Gain = new GeneratorGainLink(18);
+		private readonly GeneratorGainLink generator3Gain = new GeneratorGainLink(17);
+
 		#region - Constructors ---------------
 		// ---- CallaRexSettingsPanel ------
 		// 
@@ -45,30 +59,41 @@
 			{
 				LVCommonSettings settings = ((CallaRexModule)CallaRex.GetApp().CurrentModule).Settings;
 
-				// The same handler is attached to each listed setting. The handler acts specially
-				// only on senders whose Id is 9, 8 or 2; for all the others it just refreshes the
-				// grid.
-				settings[0].SettingChanged += new EventHandler(OnSettingsChanged);
-				settings[5].SettingChanged += new EventHandler(OnSettingsChanged);
-				settings[1].SettingChanged += new EventHandler(OnSettingsChanged);
-				settings[2].SettingChanged += new EventHandler(OnSettingsChanged);
-				settings[3].SettingChanged += new EventHandler(OnSettingsChanged);
-				settings[4].SettingChanged += new EventHandler(OnSettingsChanged);
-				settings[9].SettingChanged += new EventHandler(OnSettingsChanged);
-				settings[8].SettingChanged += new EventHandler(OnSettingsChanged);
-				settings[7].SettingChanged += new EventHandler(OnSettingsChanged);
-				settings[6].SettingChanged += new EventHandler(OnSettingsChanged);
-				settings[13].SettingChanged += new EventHandler(OnSettingsChanged);
-				settings[12].SettingChanged += new EventHandler(OnSettingsChanged);
-				settings[11].SettingChanged += new EventHandler(OnSettingsChanged);
-				settings[10].SettingChanged += new EventHandler(OnSettingsChanged);
-				settings[18].SettingChanged += new EventHandler(OnSettingsChanged);
-				settings[17].SettingChanged += new EventHandler(OnSettingsChanged);
-				settings[16].SettingChanged += new EventHandler(OnSettingsChanged);
-				settings[15].SettingChanged += new EventHandler(OnSettingsChanged);
+				FollowSettings(settings);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Attaches the same handler to each followed setting. The handler acts specially only on
+		/// senders whose Id is 9, 8 or 2; for all the others it just refreshes the grid.
+		/// </summary>
+		private void FollowSettings(LVCommonSettings settings)
+		{
+			foreach (int id in followedSettingIds)
+			{
+				settings[id].SettingChanged += new EventHandler(OnSettingsChanged);
+			}
+			followedSettings = settings;
+		}
+
+		/// <summary>
+		/// Detaches the handler from the settings it was attached to, so that a disposed panel
+		/// cannot write a gain it still holds. Does nothing if no settings are followed.
+		/// </summary>
+		private void UnfollowSettings()
+		{
+			if (followedSettings == null)
+			{
+				return;
+			}
+
+			foreach (int id in followedSettingIds)
+			{
+				followedSettings[id].SettingChanged -= new EventHandler(OnSettingsChanged);
+			}
+			followedSettings = null;
+		}
 
 		public System.Resources.ResourceManager GetRessMgr()
 		{
@@ -154,36 +179,18 @@
 			CallaRex app = CallaRex.GetApp();
 
 			LVCommonSettings settings = ((CallaRexModule)CallaRex.GetApp().CurrentModule).Settings;
-			LVSetting gainSetting;
+			LVSetting changedSetting = (LVSetting)sender;
 
 			// The iCW value changed
             int setting= (((LVSetting)sender).Id);
             switch (setting)
             {
                 case 9: // Generator 2 CW
-				    gainSetting = settings[18];
-				    if (((System.Int32)((LVSetting)sender).Value == 0))
-				    {
-					    settings[18].Value = CallaRexModuleSettings.GainEnum._0_dB;
-					    SetSettingReadOnly(true, gainSetting.Name, gainSetting.Category);
-				    }
-				    else
-				    {
-					    SetSettingReadOnly(false, gainSetting.Name, gainSetting.Category);
-				    }
-				    break;
+                    ApplyGeneratorCw(changedSetting, generator2Gain, settings);
+                    break;
 
                 case 8: // Generator 3 CW
-				    gainSetting = settings[17];
-				    if (((System.Int32)((LVSetting)sender).Value == 0))
-				    {
-					    settings[17].Value = CallaRexModuleSettings.GainEnum._0_dB;
-					    SetSettingReadOnly(true, gainSetting.Name, gainSetting.Category);
-				    }
-				    else
-				    {
-					    SetSettingReadOnly(false, gainSetting.Name, gainSetting.Category);
-				    }
+                    ApplyGeneratorCw(changedSetting, generator3Gain, settings);
 				    break;
 
                 // The split between settings 3 and 4 changes here only while the frequency form is
@@ -197,8 +204,28 @@
 
             }
 			// The refresh runs for every subscribed setting, including those with no case, so the
-			// grid shows any value just written, such as the forced 0 dB gain.
+			// grid shows any value just written, such as a gain forced to 0 dB or given back.
 			RefreshGrid();
+		}
+
+		/// <summary>
+		/// Applies the value of a Generator CW setting to its gain. At 0 the gain is held at 0 dB
+		/// and locked. At any other value the held gain comes back and can be edited again.
+		/// </summary>
+		private void ApplyGeneratorCw(LVSetting cwSetting, GeneratorGainLink link, LVCommonSettings settings)
+		{
+			LVSetting gainSetting = settings[link.GainId];
+			bool cwIsZero = ((int)cwSetting.Value == 0);
+
+			if (cwIsZero)
+			{
+				link.Hold(gainSetting);
+			}
+			else
+			{
+				link.Release(gainSetting);
+			}
+			SetSettingReadOnly(cwIsZero, gainSetting.Name, gainSetting.Category);
 		}
 
 		/// <summary>
@@ -220,6 +247,55 @@
 
 		private delegate void RefreshGridDelegate();
 
+		/// <summary>
+		/// The gain setting of one generator, with the gain to give back once its CW leaves 0.
+		/// </summary>
+		private class GeneratorGainLink
+		{
+			public readonly int GainId;
+
+			// The gain replaced by the forced 0 dB, or null while there is none to give back.
+			private object heldGain;
+
+			public GeneratorGainLink(int gainId)
+			{
+				GainId = gainId;
+			}
+
+			/// <summary>
+			/// Remembers the gain and forces it to 0 dB. A gain of 0 dB is not remembered, so a
+			/// repeated call does not replace the held gain with the forced one.
+			/// </summary>
+			public void Hold(LVSetting gainSetting)
+			{
+				if (!IsZeroGain(gainSetting))
+				{
+					heldGain = gainSetting.Value;
+				}
+				gainSetting.Value = CallaRexModuleSettings.GainEnum._0_dB;
+			}
+
+			/// <summary>
+			/// Gives the held gain back, if there is one. A gain that is no longer 0 dB was set
+			/// from elsewhere in the meantime and is left as it is.
+			/// </summary>
+			public void Release(LVSetting gainSetting)
+			{
+				object gain = heldGain;
+				heldGain = null;
+				if ((gain != null) && IsZeroGain(gainSetting))
+				{
+					gainSetting.Value = gain;
+				}
+			}
+
+			// Convert accepts the value both as a GainEnum and as a plain integer.
+			private static bool IsZeroGain(LVSetting gainSetting)
+			{
+				return Convert.ToInt32(gainSetting.Value) == (int)CallaRexModuleSettings.GainEnum._0_dB;
+			}
+		}
+
 		#region Windows Forms Designer generated code
 
 		/// <summary>
@@ -229,6 +305,8 @@
 		{
 			if( disposing )
 			{
+				UnfollowSettings();
+
 				if(components != null)
 				{
 					components.Dispose();
